When an alarm has several active reports, only the first one found decides its state. A recent report that is already acknowledged can therefore hide an older one nobody has answered, and the alarm looks quiet. An ended report awaiting acknowledgement can likewise hide one that is still ongoing.

Unacknowledged reports should come first, ongoing ones ahead of ended ones, and otherwise the most recently begun should win. The returned report and state may change accordingly. Alarms that show signalled reports only and also show acknowledged ones should keep choosing by recency between an acknowledged ongoing report and an ended unacknowledged one.

The overload of IdentifyState with the out parameter reduces all of an alarm's reports to one. It pairs each cached report with its state, discards the Idle ones and takes the first that remains. Whichever active report comes first in the cache becomes the report and the state for the whole alarm, and nothing in that query ranks the active reports by whether they have been acknowledged.

That matters because the answer is judged on acknowledgement right afterwards. The rule on IsOn says that a Signaled or Processing alarm is on only while its report is not acknowledged, and the popup rule for stack members also tests IsAcknowledged on the single report it receives. The panel's nodes pass their stored state and report to IsOn and IsPopup, so neither rule ever learns that a second report exists. If the wrong one is picked, nothing downstream can recover.

Take an alarm with ShowSignaledOnly true and ShowAcknowledged false, and two infinite reports: A began at 10:00 and is acknowledged, B began at 09:00 and is not. Neither is in process. With the cache ordered latest first, the present query returns A with Signaled. IsOn gives false because A is acknowledged, and the stack popup expression gives false because A is acknowledged and ShowAcknowledged is off. B is live and unanswered, yet the alarm looks settled.

There is a second form of the same hiding. Suppose acknowledgement is required, C began at 10:00, is no longer infinite and is unacknowledged, while D began at 09:00, is infinite and is unacknowledged. Today C wins with Signaled. The alarm counts as on, but the signalled-only popup expression needs IsInfinite, so it gives false, although D on its own would give true. Preferring unacknowledged reports is therefore not enough; among those, the ongoing one has to lead.

So I want three levels of precedence. Urgent is infinite and unacknowledged, Pending is finite and unacknowledged, and None covers reports with no claim over the others. The scan keeps the highest level it meets among the non-Idle reports and replaces its candidate only when a later one is strictly higher, so cache order still settles ties. For A and B it starts with A at None, then moves to B at Urgent and returns B with Signaled: IsOn becomes true and the popup expression becomes true. For C and D it moves from Pending to Urgent and returns D, which pops up.

One combination needs care. With both ShowSignaledOnly and ShowAcknowledged set, the stack rule pops up an acknowledged infinite report but never a finite one. If a finite unacknowledged report outranked an acknowledged infinite one there, a popup that the settings explicitly ask for would disappear. I do not want to cure one hidden alarm by hiding another.

For that combination a finite unacknowledged report therefore gets None as well, which leaves the choice to the order of the cache. With A at 10:00 acknowledged and infinite, and C at 09:00 finite and unacknowledged, A is still returned and still pops up. The cost is that IsOn keeps following A in this case. I accept that, since one returned report cannot satisfy both rules, and an infinite unacknowledged report still beats either of them.

I considered having IsOn and IsPopup examine every report of the alarm. Both are static and take one report, the nodes call them in that shape, and the node would still hold a report that does not match the answer. Correcting the choice at its source keeps the state, the report and the two rules talking about the same thing. It should also help AlarmStack, which applies the popup rule to a contained alarm's report and probably gets that report from this same method.

Sorting the cache by precedence is another option, but acknowledgement may change while an entry sits in the list, and the stored order could then go stale. Computing precedence on each call avoids that question. The scan is a single pass and stops as soon as it finds an Urgent report, because nothing later can beat it.

Ties depend on the cache being in a known order. NotifyReportsUpdate inserts with a comparer that puts the latest Begin first, but the initial build simply copies the order of Owner.Reports. The holder probably keeps that list in the same order already, though these lines do not enforce it, and a sorted insert into an unsorted list has no dependable result. I will order the initial build by Begin, descending. OrderByDescending is stable, so reports with equal Begin keep their relative order from the holder.

When every report is Idle, the fallback stays: the first cached report with Idle, or null for an empty cache. If the holder's list were not in Begin order, that first report would now be the most recent one, which matches what the sorted insert is aiming for anyway. With a single active report the result is the same as before.

Callers can notice that both outputs move together. If the acknowledged 10:00 report is merely Signaled and the unacknowledged 09:00 report is in process, the method now answers Processing with the older report instead of Signaled with the newer one. Anything displaying the report's details will show the older report's details, which is right, since that is the one awaiting a response. The signature does not change.

The comments need to follow. The summary on IdentifyState says that earlier entries win when several are active, which stops being the whole truth. The header should say how one report comes to speak for the alarm, and IsOn should state that it judges only the report it is given. I also want a remark beside the signalled-only popup rule, because the precedence exception depends on it and the two have to change together.

Tests should pin the A and B case in both Begin orders, the C and D case, and the combined-settings exception with A and C. They should also cover two Urgent reports, where the later Begin wins, an all-Idle cache and an empty one. One more should build the cache from a list in ascending Begin order, then feed a new entry through NotifyReportsUpdate and check that the most recent report of equal precedence is returned.

@@ -3,7 +3,9 @@
  * which AlarmState the alarm is in and whether it is on or should pop up. On the first
  * IdentifyState(out) call the alarm caches the owner's reports whose Trigger equals its Rsn, and
  * the AlarmHolder then relays each report update to NotifyReportsUpdate to keep that cache
- * current. IdentifyState(report) classifies one report, IsOn and IsPopup combine that state with
+ * current. When several cached reports are active, IdentifyState(out) lets the one that most needs
+ * an answer speak for the alarm, so that an acknowledged report does not hide an unanswered one.
+ * IdentifyState(report) classifies one report, IsOn and IsPopup combine that state with
  * acknowledgement and the alarm's settings, and GetStateInfo returns the per-state colours that
  * ReadState stored.
  */
@@ -80,7 +82,8 @@
         /// An alarm is on while Signaled or Processing and the report is not acknowledged, or while
         /// Idle if acknowledgement is required and a report exists but is still unacknowledged. A
         /// null report counts as unacknowledged, so Signaled with no report is on, while Idle with
-        /// no report is off. Any other state is off.
+        /// no report is off. Any other state is off. Only the given report is judged, so for an
+        /// alarm with several reports pass the one IdentifyState(out) returned.
         /// </summary>
         public static bool IsOn(Alarm alarm, AlarmState state, ReportingEntry report)
         {
@@ -132,6 +135,8 @@
                 return false;
             }
 
+            // GetPrecedence depends on this rule: a finite report never pops up here, while an
+            // acknowledged infinite one does when ShowAcknowledged is set.
             if (alarm.ShowSignaledOnly) // show only signalled
             {
                 return report != null && report.IsInfinite && (!report.IsAcknowledged || alarm.ShowAcknowledged);
@@ -184,10 +189,11 @@
         }
 
         /// <summary>
-        /// Returns the first cached report that is not Idle, together with its state. When every
-        /// cached report is Idle, it returns the first cached report, or null if there are none,
-        /// with Idle. The cache is scanned in order, so earlier entries win when several are
-        /// active.
+        /// Returns the active report that speaks for the alarm, together with its state. Among the
+        /// cached reports that are not Idle the one with the highest precedence is chosen (see
+        /// GetPrecedence), and within the same precedence the most recently begun one wins. When
+        /// every cached report is Idle, it returns the first cached report, or null if there are
+        /// none, with Idle.
         /// </summary>
         public virtual AlarmState IdentifyState(out ReportingEntry report)
         {
@@ -197,20 +203,16 @@
             {
                 _reportCache = Owner.Reports
                     .Where(walk => walk.Trigger == Rsn)
+                    // Same order as the sorted insert in NotifyReportsUpdate
+                    .OrderByDescending(walk => walk.Begin)
                     .ToList();
             }
 
             // Signalに戻ってないが、他に対象がある場合IdleになってもSignaledを返す
 
-            var result = _reportCache
-                .Select(walk => new { walk, state = IdentifyState(walk) })
-                .Where(a => a.state != AlarmState.Idle)
-                .Select(a => new { a.walk, a.state })
-                .FirstOrDefault();
-            if (result != null)
-            {
-                report = result.walk;
-                return result.state;
+            if (TryFindLeadingReport(out report, out var state))
+            {
+                return state;
             }
 
             // Idle
@@ -253,7 +255,8 @@
                         .Where(entry => entry.Trigger == Rsn);
                     if (entries.Any())
                     {
-                        // Insert Reports
+                        // Insert Reports, latest Begin first. Precedence is not part of the order;
+                        // it is worked out on each IdentifyState(out) call.
                         var comparer = new CallbackComparer<ReportingEntry>((x, y) => y.Begin.CompareTo(x.Begin));
                         foreach (var entry in entries)
                         {
@@ -275,9 +278,94 @@
             return $"Alarm : (Name={Name}, Label={AlarmLabel}, Rsn={Rsn:X8}, IsNuisance={IsNuisance}, IsNuisanceEnabled={IsNuisanceEnabled})";
         }
 
+        /// <summary>
+        /// Finds the cached report that is not Idle and has the highest precedence. Returns false,
+        /// with a null report and Idle, when no cached report is active.
+        /// </summary>
+        private bool TryFindLeadingReport(out ReportingEntry report, out AlarmState state)
+        {
+            report = null;
+            state = AlarmState.Idle;
+
+            var leading = ReportPrecedence.None;
+            foreach (var walk in _reportCache)
+            {
+                var walkState = IdentifyState(walk);
+                if (walkState == AlarmState.Idle)
+                {
+                    continue;
+                }
+
+                // Only a strictly higher precedence takes over, so the earlier entry, which began
+                // later, wins a tie.
+                var precedence = GetPrecedence(walk);
+                if (report != null && precedence <= leading)
+                {
+                    continue;
+                }
+
+                report = walk;
+                state = walkState;
+                leading = precedence;
+
+                if (leading == ReportPrecedence.Urgent)
+                {
+                    break; // nothing can outrank it
+                }
+            }
+
+            return report != null;
+        }
+
+        /// <summary>
+        /// Ranks an active report against the other active reports of this alarm.
+        /// </summary>
+        private ReportPrecedence GetPrecedence(ReportingEntry report)
+        {
+            if (report.IsAcknowledged)
+            {
+                return ReportPrecedence.None;
+            }
+
+            if (report.IsInfinite)
+            {
+                return ReportPrecedence.Urgent;
+            }
+
+            // With these settings an acknowledged infinite report may still pop up in a stack, but
+            // a finite one never does. Ranking the finite one higher would suppress that popup, so
+            // the order of the cache decides between the two.
+            if (ShowSignaledOnly && ShowAcknowledged)
+            {
+                return ReportPrecedence.None;
+            }
+
+            return ReportPrecedence.Pending;
+        }
+
+        /// <summary>
+        /// Claim of an active report to speak for its alarm, in ascending order.
+        /// </summary>
+        private enum ReportPrecedence
+        {
+            /// <summary>
+            /// No claim over other reports, e.g. because it is already acknowledged.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Finite, but still waiting for its acknowledgement.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// Infinite and not acknowledged.
+            /// </summary>
+            Urgent,
+        }
+
         private readonly IDictionary<AlarmState, AlarmStateInfo> _states = new ReferenceHash<AlarmState, AlarmStateInfo>();
         /// <summary>
-        /// Reports triggered by this alarm; null until the first IdentifyState(out) call.
+        /// Reports triggered by this alarm, latest Begin first; null until the first
+        /// IdentifyState(out) call.
         /// </summary>
         private List<ReportingEntry> _reportCache;
 
